The monitoring grid presenter says the same thing in several places. Building and sending the grid event is written out twice, request id matching three times, and the selected group is recorded twice for one kind of set request. The table building and the displayed-value logic are nested deeper than they need to be, with a working table that exists only to be copied. This makes it easy to change one spot and miss its twin. Please tidy this up so each rule lives in one place, with no change in responses, events, grid contents or refresh handling.

The presenter answers requests for the monitoring table and also sends that table unprompted when the refresh attribute or the active tab changes. The behaviour looks sound to me. The trouble is that several small decisions are expressed more than once, so a later change to the event, the id matching or the empty-cell rule has to be repeated by hand. My aim is to give each of those decisions a single home and leave every result as it is.

The clearest repetition is in the two attribute handlers. Both build an `EventInfo` for `panelId`, set `InfoId` to `GetMonitoringParamList`, put the result of `LoadConfiguration` in `Value` and pass a one-element array to `NotifyHMIEventOccured`. Only the condition around it differs: the refresh handler sends always, while the tab handler sends only when the tab's string equals `DisplayTab`. I want a private `PushMonitoringGrid` to own the sending, with each handler keeping its own condition. Folding the two handlers into one method with a flag would hide exactly the part that differs, so I leave them separate.

Request id matching is the second repetition. `TreatCurrentRequest` checks `InfoId` for null and then compares it ignoring case, twice over, and `GetInfoIdValue` does the same comparison without the null check. A small `IsInfoId` built on the static `string.Equals` with `StringComparison.OrdinalIgnoreCase` covers all three, because the static form simply returns false for a null id. So "getmonitoringparamlist" still matches, and a null id still matches nothing.

There is one subtle point in `GetInfoIdValue`. Today a null `infoId` makes the instance `Equals` throw, the surrounding try block absorbs that, and the response goes back without a value. With `IsInfoId` the comparison is false and the same response goes back without a value, only without the detour through an exception. The try block still has a purpose, since `LoadConfiguration` can fail for its own reasons, so it stays.

`SetInfoIdValue` has two branches that both end in `response.Success = true`, which obscures the actual rule: success means the value is not null. I state that directly in the initializer and keep one condition for the special id. That comparison with `DataSourceDataSet` is deliberately case-sensitive according to its comment, so I do not route it through `IsInfoId`. Doing so would make a lower-case id start storing a panel property, which is a behaviour change nobody asks for.

The same method also assigns `_currentSelectedNode`, but only for `DATA_SOURCE_DATASET`, and `TreatCurrentRequest` then assigns the same text for every set request straight after the call. Take a set with that id and the value "4 Motor_Protections". At present the field receives that string twice and the last-selected attribute receives it once; afterwards the field receives it once, from `TreatCurrentRequest`, and the attribute still receives it once. The property is stored before the field is written in both forms, so the order between those two steps holds as well.

A null set value deserves a check because it relies on an exception. The response is created with `Success` false, then `setRequest.Value.ToString()` throws before `_currentSelectedNode` or the attribute is touched. The new initializer gives false for null too, and the `ToString` call stays where it is, so the outcome is identical. I am tempted to replace that throw with an explicit test, but it is a separate concern and does not remove any duplication.

In `LoadConfiguration` the table is built inside a using block, copied, and the copy is returned. The copy is needed only because the original is being disposed, so the two steps exist to serve each other. Building one table and returning it gives the caller the same five string columns and the same rows. Each call still makes a fresh table, so no two receivers share an instance. The other option, keeping the using block and only pulling out the row code, would leave the most puzzling part of the method in place.

The group lookup first asks `ContainsKey` and then indexes with the same key. `TryGetValue` says that in one step and keeps the fallback: an empty key or an unknown group still yields a table with headers and no rows. The reset of `_monitoringParamRefreshedAtb` to false remains the last thing before the return, after all rows are in place. That position matters, because a failure while reading parameters leaves the refresh flag alone today and should keep doing so.

The row logic moves to `AddParameterRow`, where a hidden parameter becomes an early return in place of a `continue` several levels deep. The three cells that fall back to an empty string, from `Mnemo`, `DisplayedMinValue` and `DisplayedMaxValue`, go through `GetAttributeText`. The long label does not fit that helper: it is read with `GetAttribute` and `AsString`, and only a missing attribute turns into an empty string, whereas a null text is passed on as it is. I keep that distinction with a plain conditional, since forcing it into the helper could turn an empty database-style cell into an empty string.

`GetDisplayedValue` carries a mutable `strValue` through three levels of conditions. Read closely, it has four outcomes: no `Value` attribute gives an empty string, an enumerable attribute gives the text from the service, a missing `DisplayedValue` gives the raw `Value` text, and anything else gives the first token plus `UnitLabel`. Returning at each outcome makes those rules readable in order. The enumerable case keeps both of its quirks: a null or empty service result gives an empty string, and a first element that is not a string gives null.

The check that `splitValue.Length` is greater than zero can go, because splitting on a space without options always returns at least one element, even for an empty string. With `DisplayedValue` "12.5 A" and `UnitLabel` "A", both forms give "12.5 A". With a null `UnitLabel` both give "12.5 " with the trailing space. With an empty `DisplayedValue` and unit "A", the split gives one empty token and both forms give " A". The trailing space is a little ugly, but trimming it would alter what the grid shows, so I keep it.

All new methods are private, and the existing signatures keep their shape, so other code has nothing to adapt to. The one thing that differs in principle is that the receiver gets the table that was filled and not a duplicate of it, which it can hardly notice because nothing here keeps a reference. The comments that describe column order and the source of the `Code` column move along with the row code, and the one about `Success` is reworded to match the simpler rule.

Tests should pin the observable results. For sets, I would check a null value, the special id and an arbitrary id, looking at `Success`, the stored property and the group used by the next table. For the table, I would cover an unknown group, a hidden parameter and a missing long label, and confirm that the refresh attribute ends up false. For values, the enumerable case, the missing `DisplayedValue` and the null unit are the ones worth fixing in place. Finally, a refresh change should send exactly one event, and a tab change should send one only when the tab matches.

@@ -182,11 +182,11 @@
                 GetInfoRqst getRequest = request as GetInfoRqst;
                 if (getRequest != null)
                 {
-                    if (getRequest.InfoId != null && getRequest.InfoId.Equals(GetMonitoringParamList, StringComparison.OrdinalIgnoreCase))
+                    if (IsInfoId(getRequest.InfoId, GetMonitoringParamList))
                     {
                         response = GetInfoIdValue(getRequest.InfoId);
                     }
-                    else if (getRequest.InfoId != null && (getRequest.InfoId.Equals("IsPS3FDT", StringComparison.OrdinalIgnoreCase)))
+                    else if (IsInfoId(getRequest.InfoId, "IsPS3FDT"))
                     {
                         // Delegated to the base implementation rather than to this class's
                         // override.
@@ -201,6 +201,7 @@
                     // A null value makes ToString throw after the response was created. The
                     // exception is caught, so the caller gets Success false and the last-selected
                     // attribute is left unchanged.
+                    // This is the only place where the selected group is recorded.
                     _currentSelectedNode = setRequest.Value.ToString();
                     _lastSelectedMonitoringGrpAtb?.ChangeFrom(this, _currentSelectedNode);
                 }
@@ -239,7 +240,7 @@
             GetInfoRsp response = new GetInfoRsp(panelId) { InfoId = infoId };
             try
             {
-                if (infoId.Equals(GetMonitoringParamList, StringComparison.OrdinalIgnoreCase))
+                if (IsInfoId(infoId, GetMonitoringParamList))
                 {
                     response.Value = LoadConfiguration();
                 }
@@ -259,6 +260,14 @@
         {
             // Pushes the table rebuilt for the current group whatever the attribute's new value
             // is.
+            PushMonitoringGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the table for the current group and sends it to the HMI.
+        /// </summary>
+        private void PushMonitoringGrid()
+        {
             UiEventMessage eventMessage = new EventInfo(panelId)
             {
                 InfoId = GetMonitoringParamList,
@@ -283,12 +292,7 @@
             // string.Equals here is ordinal and case-sensitive, unlike the request infoId checks.
             if (_activeTab != null && string.Equals(_activeTab.AsString() ,DisplayTab))
             {
-                UiEventMessage eventMessage = new EventInfo(panelId)
-                {
-                    InfoId = GetMonitoringParamList,
-                    Value = LoadConfiguration()
-                };
-                NotifyHMIEventOccured(new UiEventMessage[] { eventMessage });
+                PushMonitoringGrid();
             }
         }
         /// <summary>
@@ -313,24 +317,26 @@
         /// <returns>a valid UiResponseMessage</returns>
         private UiResponseMessage SetInfoIdValue(string infoId, object newValue)
         {
-            // Success starts false and stays false only when newValue is null.
-            SetInfoRsp response = new SetInfoRsp(panelId) { InfoId = infoId, Success = false };
-            if (newValue != null)
-            {
-                // This is an ordinal, case-sensitive comparison, unlike the OrdinalIgnoreCase
-                // checks used for get requests.
-                if (infoId == DataSourceDataSet)
-                {
-                    SetPropertyValue(panelId, DataSourceDataSet, newValue);
-                    _currentSelectedNode = newValue.ToString();
-                    response.Success = true;
-                }
-                else
-                {
-                    response.Success = true;
-                }
+            // Success is false only when newValue is null.
+            SetInfoRsp response = new SetInfoRsp(panelId) { InfoId = infoId, Success = newValue != null };
+            // This is an ordinal, case-sensitive comparison, unlike the IsInfoId checks used for
+            // get requests.
+            if (newValue != null && infoId == DataSourceDataSet)
+            {
+                SetPropertyValue(panelId, DataSourceDataSet, newValue);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Compares a requested infoId with an expected one, ignoring case.
+        /// </summary>
+        /// <param name="infoId">the requested infoId, null never matches</param>
+        /// <param name="expectedInfoId">the expected infoId</param>
+        /// <returns>True if both are the same infoId</returns>
+        private static bool IsInfoId(string infoId, string expectedInfoId)
+        {
+            return string.Equals(infoId, expectedInfoId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -339,60 +345,65 @@
         /// <returns></returns>
         private DataTable LoadConfiguration()
         {
-            DataTable copyOfDt = null;
-
-            // The using block disposes the working table, so a copy is returned to the caller.
-            using (DataTable dt = new DataTable())
-            {
-                //Create Headers
-                dt.Columns.Add(Code, typeof(string));
-                dt.Columns.Add("LongLabel", typeof(string));
-                dt.Columns.Add(Value, typeof(string));
-                dt.Columns.Add(Minvalue, typeof(string));
-                dt.Columns.Add(Maxvalue, typeof(string));
-
-                //Load from dictionary
-                if (MonitoringParamGrpDict != null && MonitoringParamGrpDict.ContainsKey(_currentSelectedNode))
+            DataTable dt = new DataTable();
+            //Create Headers
+            dt.Columns.Add(Code, typeof(string));
+            dt.Columns.Add("LongLabel", typeof(string));
+            dt.Columns.Add(Value, typeof(string));
+            dt.Columns.Add(Minvalue, typeof(string));
+            dt.Columns.Add(Maxvalue, typeof(string));
+
+            //Load from dictionary
+            // With no selection yet (an empty key) or an unknown group, only the header columns
+            // are returned.
+            Dictionary<string, IParameter> groupParameters;
+            if (MonitoringParamGrpDict != null && MonitoringParamGrpDict.TryGetValue(_currentSelectedNode, out groupParameters))
+            {
+                foreach (IParameter item in groupParameters.Values)
                 {
-                    // With no selection yet (an empty key) or an unknown group, only the header
-                    // columns are returned.
-                    foreach (IParameter item in MonitoringParamGrpDict[_currentSelectedNode].Values)
-                    {
-                        IExtendedAttribute hidden = item.GetAttribute("Hidden");
-                        // Parameters whose "Hidden" attribute is true are left out of the grid.
-                        if (hidden != null && hidden.AsBoolean())
-                        {
-                            continue;
-                        }
-                        // The Code column is filled from the "Mnemo" attribute, not from the
-                        // dictionary key.
-                        string display = item.GetAttributeValue("Mnemo") ?? string.Empty;
-
-                        var longLabel = item.GetAttribute("LongLabel");
-                        string longLabelAtb = string.Empty;
-
-                        if (longLabel != null)
-                        {
-                            longLabelAtb = longLabel.AsString();
-                        }
-
-                        // Enum values become their display string; other values become number plus
-                        // unit.
-                        string value = GetDisplayedValue(item);
-                        string minValue = item.GetAttributeValue("DisplayedMinValue") ?? string.Empty;
-                        string maxValue = item.GetAttributeValue("DisplayedMaxValue") ?? string.Empty;
-                        // The argument order must match the column order added above.
-                        dt.Rows.Add(display, longLabelAtb, value, minValue, maxValue);
-
-                    }
+                    AddParameterRow(dt, item);
                 }
-
-                copyOfDt = dt.Copy();
             }
             // Every rebuild, whether from a request or an event, resets the refresh flag to false.
             _monitoringParamRefreshedAtb?.ChangeFrom(this, false);
 
-            return copyOfDt;
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the row of one parameter to the table, unless the parameter is hidden.
+        /// </summary>
+        /// <param name="dt">Table created by LoadConfiguration</param>
+        /// <param name="item">Parameter to show</param>
+        private void AddParameterRow(DataTable dt, IParameter item)
+        {
+            IExtendedAttribute hidden = item.GetAttribute("Hidden");
+            // Parameters whose "Hidden" attribute is true are left out of the grid.
+            if (hidden != null && hidden.AsBoolean())
+            {
+                return;
+            }
+            var longLabel = item.GetAttribute("LongLabel");
+
+            // The argument order must match the column order added in LoadConfiguration. The Code
+            // column is filled from the "Mnemo" attribute, not from the dictionary key.
+            dt.Rows.Add(
+                GetAttributeText(item, "Mnemo"),
+                longLabel != null ? longLabel.AsString() : string.Empty,
+                GetDisplayedValue(item),
+                GetAttributeText(item, "DisplayedMinValue"),
+                GetAttributeText(item, "DisplayedMaxValue"));
+        }
+
+        /// <summary>
+        /// Reads an attribute value as text, with an empty string in place of null.
+        /// </summary>
+        /// <param name="item">Parameter to read</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <returns>Attribute text, never null</returns>
+        private static string GetAttributeText(IParameter item, string attributeName)
+        {
+            return item.GetAttributeValue(attributeName) ?? string.Empty;
         }
        
         /// <summary>
@@ -402,42 +413,29 @@
         /// <returns>Displayed value.</returns>
         private string GetDisplayedValue(IParameter iParam)
         {
-            string strValue = string.Empty;
             // A null parameter or a parameter without a "Value" attribute yields an empty string.
             var valueAtb = iParam?.GetAttribute("Value");
+            if (valueAtb == null)
+            {
+                return string.Empty;
+            }
             if (valueAtb is IEnumerableAttribute)
             {
                 // The enum display text comes from the ParametersManagerServices internal service;
-                // only the first returned element is used.
+                // only the first returned element is used, and a non-string element yields null.
                 var retval = kernel.ServicesManager.ExecuteInternalService("ParametersManagerServices", new object[] { PMServicesType.GetEnumDisplayedValueString, valueAtb });
-                if (retval != null && retval.Length > 0)
-                {
-                    // A non-string first element makes strValue null.
-                    strValue = retval[0] as string;
-                }
-            }
-            else if (valueAtb != null)
-            {
-                strValue = iParam.GetAttributeValue("DisplayedValue");
-                if (strValue != null)
-                {
-                    // Keeps the first space-separated token and appends UnitLabel. For example,
-                    // "12.5 A" with UnitLabel "A" gives "12.5 A". A null UnitLabel leaves a
-                    // trailing space, "12.5 ".
-                    var splitValue = strValue.Split(' ');
-                    if (splitValue.Length > 0)
-                    {
-                        strValue = splitValue[0] + " " + iParam.GetAttributeValue("UnitLabel");
-                    }
-                }
-                else
-                {
-                    // Without a DisplayedValue, the raw "Value" text is used and no unit is
-                    // appended.
-                    strValue = iParam.GetAttributeValue("Value");
-                }
-            }
-            return strValue;
+                return retval != null && retval.Length > 0 ? retval[0] as string : string.Empty;
+            }
+            string displayedValue = iParam.GetAttributeValue("DisplayedValue");
+            if (displayedValue == null)
+            {
+                // Without a DisplayedValue, the raw "Value" text is used and no unit is appended.
+                return iParam.GetAttributeValue("Value");
+            }
+            // Keeps the first space-separated token and appends UnitLabel. For example, "12.5 A"
+            // with UnitLabel "A" gives "12.5 A". A null UnitLabel leaves a trailing space,
+            // "12.5 ". Split always returns at least one element.
+            return displayedValue.Split(' ')[0] + " " + iParam.GetAttributeValue("UnitLabel");
         }
     }
 }
